A StatusDetail created from scratch can only ever be written as an empty element, because nothing lets a caller put content into it. Code that builds its own SAML status therefore cannot explain a failure in the element meant for that. Callers should be able to add detail elements, to a new StatusDetail or one read from XML, without altering the XML they supplied.

The child list lives in details, a readonly field that only the XmlElement constructor fills, from xmlElement.ChildNodes. The comment on the field admits the consequence: an instance from the parameterless constructor keeps null there and always writes an empty StatusDetail. Details has only a getter, so a caller building a status has nowhere to put its content. This matters because Status appends the result of statusDetail.GetXml to its own root, so whatever a StatusDetail can hold is also what a status can carry.

A setter on Details is the obvious alternative, but it asks callers for an XmlNodeList, which they can hardly get without building a parent element first. It also replaces everything instead of adding to it. A method named AddDetail that takes one XmlElement fits better. Appending straight to the list's parent would be wrong for a parsed instance, though: the list is the live one of the source element, so that would change the caller's document, which may be a received message. So I give the object an element of its own, made by calling GetXml with a fresh XmlDocument, which carries over the current children. Each new detail is imported deeply into that element's document, so the caller's node stays where it is.

With new StatusDetail(), Details is null today and the output is always empty. After AddDetail with a Cause element, Details.Count is 1 and GetXml has one Cause child to write. For an instance read from an element with a single child A, Details.Count is 1 now and there is no member for adding B. After AddDetail with B, Details.Count is 2, with A before B, while the source element still has only A.

The price is that a parsed instance stops following its source once something has been added. The constructor comment promises that later changes to the source show up, so it has to state that limit, as does the field comment about null. A list fetched from Details before the first call also keeps showing the old content, so callers should read the property again. Until AddDetail is called, null stays null and the live list stays live. I assign the fields only after the import and append have succeeded, so a rejected argument, such as null, leaves the object as it was. The base class receives the source element as well and probably keeps it; whether anything reads that copy instead of the details still has to be checked.

Tests should pin down that a fresh instance has null Details and writes an empty element, and that one added element is written. They should also cover two additions keeping their order, a parsed instance keeping its existing children first, and both the source element and the added element's own parent being unchanged afterwards. One more should change the source after an addition and confirm that Details does not move.

@@ -10,10 +10,16 @@
     public class StatusDetail : SamlObject
     {
         /// <summary>
-        /// This stays null when the object is built with the parameterless constructor. There is no
-        /// setter, so that instance always writes an empty StatusDetail.
+        /// This stays null when the object is built with the parameterless constructor, until the
+        /// first call to AddDetail. While it is null, an empty StatusDetail is written.
         /// </summary>
-        private readonly XmlNodeList details;
+        private XmlNodeList details;
+
+        /// <summary>
+        /// Element owned by this object that holds the details once AddDetail has been called,
+        /// null before that.
+        /// </summary>
+        private XmlElement ownElement;
 
         /// <summary>
         /// Initializes a new instance of the StatusDetail class.
@@ -36,7 +42,7 @@
             }
 
             // This keeps the live child list of the source element, text nodes included, so later
-            // changes to that element show up here.
+            // changes to that element show up here until AddDetail is called.
             this.details = xmlElement.ChildNodes;
         }
 
@@ -46,6 +52,22 @@
         public XmlNodeList Details
         {
             get { return this.details; }
+        }
+
+        /// <summary>
+        /// Adds a copy of an element after the details that are already present. From the first call
+        /// on, this object no longer follows changes to the element it was created from.
+        /// </summary>
+        /// <param name="detail">XmlElement to add. It may belong to any document and is not moved.</param>
+        public void AddDetail(XmlElement detail)
+        {
+            // GetXml copies the current details into a fresh document, so the source element
+            // is never modified.
+            XmlElement target = this.ownElement ?? this.GetXml(new XmlDocument());
+            target.AppendChild(target.OwnerDocument.ImportNode(detail, true));
+
+            this.ownElement = target;
+            this.details = target.ChildNodes;
         }
 
         /// <summary>
